The mixer has five groups: music, ambient, gameplay effects, car effects and UI. Most level checks in the audio tests read only two or three of them, so ambient or car effects could stay loud through a mute or an ad unnoticed. Muting is only checked after the next start, and nothing checks that levels come back when an ad ends. Please have every mixer check cover all five groups, check those two moments, and cover the volume scale and the ad and pause lowering at more than one player setting.

The boot test already reads all five groups once, right after the second start, and expects -40 dB for music, -60 dB for ambient, gameplay and car effects, and 0 dB for UI. Every other level check here reads fewer. The live change to the player info compares only music and UI, the first proxy check compares music and gameplay effects, and the mute, ad and pause checks compare music, UI and gameplay effects. Ambient and car effects drop out of sight after that first assert.

That is a real hole, because the comments promise more than the asserts hold. One says every group sits at -80 dB after the mute comes back, and another says an ad lowers every group. If the audio manager forgot the car group while muting, the present tuple of three would still be (-80, -80, -80) and the test would pass while the car kept sounding.

Two moments are also skipped altogether. After MuteAllAudio the test goes straight to pausing the engine, so the mute is only seen through a save and a restart. After UnSetAudioForAds it calls SetAudioForPause at once, so nothing shows that the end of an ad puts the levels back. The comment there says each ends back at the player's volumes, yet only the pause half of that is asserted.

I could widen each tuple in place, but the five-group read already takes two long lines in the boot test, and repeating it at every check would bury the numbers that matter. So I want one reader, Levels, that returns all five values in the order the boot test uses, built on the existing Level helper. That keeps the group's name as the failure message when a group does not expose its parameter.

For the expected side I add Mix, which takes a music, an effects and a UI level and repeats the effects level for ambient, gameplay and car. This matches the comment in the boot test that the three follow SfxVolume. With named arguments, a check reads as music -40, effects -60, UI 0, which is easier to get right than a row of five bare floats. The cost is that a mix in which those three groups differ cannot be written with it, but no case here calls for one.

For the live change in the boot test, UI volume goes to 0.75 and music to 0. Today the assert compares (-80, -20) and says nothing about the rest. Under the new check the expected values are -80 for music, -60 for the three effects groups and -20 for UI. The -60 is the level from SfxVolume at 0.25 asserted just above, so the check also pins down that changing two volumes does not disturb the third.

In the proxy test, music 0.5 and effects 0.25 currently give the pair (-40, -60). The new expectation is the same two levels, with effects spread over three groups and UI at 0 dB. Nothing before that check sets UI, and the later checks already expect it at 0 dB after the restart, so 0 is the consistent value for the first start as well.

Right after MuteAllAudio I expect all five groups at -80 dB. I assume the mute reaches the mixer within the call, with no frame needed. UnMuteAllAudio is already asserted with no step in between, so its counterpart probably works the same way. Having this check before the restart also separates two failures that look alike today: a mute that never took hold, and one that took hold but was not saved.

After the ad ends I expect music -40, effects -60 and UI 0 again before the pause begins. Without that check, an ad that leaves its lowered levels behind could be hidden if setting the pause recomputes everything from the player's volumes. The two end states are then asserted in the same form, which is what the existing comment claims.

The scale itself is only touched at scattered points: music at 0.5 and 0, effects at 0.25, UI at 0.75 and its default. A theory over 0, 0.25, 0.5, 0.75 and 1 fills that in for each volume. It first puts all three volumes at 0 and expects -80 dB everywhere, then raises music, then effects, then UI, checking all five groups after each. For a volume of 0.25, the mix goes from -80 throughout to music at -60, then the effects groups at -60, then UI at -60 too.

Starting from silence is what shows which groups each volume owns. If SfxVolume also reached the UI group, the middle check would see UI at -60 where -80 is expected. The row at 0 changes nothing after the first check, but it still guards the floor. The quarter steps are chosen because their values on the -80 to 0 line are exact in single precision, so tuple equality needs no tolerance.

The ad and pause levels are only known for one player setting. From -40, 0 and -60 dB an ad goes to -60, -40 and -70, which is halfway to the -80 dB floor in each case, or half the volume on the line. One setting could not tell that rule from offsets hard-wired per group, so a second theory runs three settings through the proxy. Music at 1 and effects at 0.5 give 0 and -40, and should drop to -40 and -60. Music at 0.5 and effects at 1 swap those values.

The third row is the edge I care about most, with music at 0 and effects at 0.75. Music is already at the floor, so an ad has to leave it at -80 dB and must not raise it, while effects go from -20 to -50. Each row checks the player's mix, the ad, its end, the pause and its end, with UI at -40 during the ad and at 0 otherwise. I keep the levels as literal numbers in the rows, since computing them in the test would repeat the very formula under test.

No present check gets looser: each replaced assert keeps the same values for the groups it read before and gains the missing ones. What still has to be confirmed is that ambient and car effects really follow the proxy's effects volume, mute and lowering as gameplay effects do. The comments and the boot levels say so, and if one of them does not, a failing check there is exactly the news these tests ought to bring.

@@ -27,6 +27,25 @@
             return db;
         }
 
+        /// <summary>
+        /// Reads all five groups at once, in decibels, so that a check on the mixer also sees the
+        /// groups that are meant to stay where they are.
+        /// </summary>
+        static (float Music, float AmbientFx, float GameFx, float CarFx, float UIFx) Levels(ManagerAudio audio)
+        {
+            return (Level(audio.audioMixerGroupMusic), Level(audio.audioMixerGroupAmbientFx),
+                Level(audio.audioMixerGroupGameFx), Level(audio.audioMixerGroupCarFx), Level(audio.audioMixerGroupUIFx));
+        }
+
+        /// <summary>
+        /// The expected counterpart of Levels. Ambient, gameplay and car effects share one player
+        /// volume, so they share one value here.
+        /// </summary>
+        static (float Music, float AmbientFx, float GameFx, float CarFx, float UIFx) Mix(float music, float effects, float ui)
+        {
+            return (music, effects, effects, effects, ui);
+        }
+
         [Fact]
         public void BootPlaysTheMenuMusicAndUISoundsAtThePlayersVolumes()
         {
@@ -46,14 +65,13 @@
             // Music at 0.5 gives -40 dB. Ambient, gameplay and car effects all follow SfxVolume at
             // 0.25, which gives -60 dB. UI effects follow their own volume and sit at 0 dB, which
             // on that line is volume 1.
-            Assert.Equal((-40f, -60f, -60f, -60f, 0f), (Level(audio.audioMixerGroupMusic), Level(audio.audioMixerGroupAmbientFx),
-                Level(audio.audioMixerGroupGameFx), Level(audio.audioMixerGroupCarFx), Level(audio.audioMixerGroupUIFx)));
+            Assert.Equal(Mix(music: -40f, effects: -60f, ui: 0f), Levels(audio));
             // Only the player info changes here, with no save and no call into the audio manager,
             // yet the mixer is expected to follow at once: UI 0.75 gives -20 dB and music 0 gives
-            // the floor of -80 dB.
+            // the floor of -80 dB. The effects groups stay at -60 dB.
             boot.managerDAO.PlayerInfo.UiSfxVolume = 0.75f;
             boot.managerDAO.PlayerInfo.musicVolume = 0f;
-            Assert.Equal((-80f, -20f), (Level(audio.audioMixerGroupMusic), Level(audio.audioMixerGroupUIFx)));
+            Assert.Equal(Mix(music: -80f, effects: -60f, ui: -20f), Levels(audio));
 
             // The menu scene's music event, and the top bar's back button pressed.
             var menu = new GameObject("MenuMusic").AddComponent<Music_AudioEvent>();
@@ -72,6 +90,32 @@
             // isPlaying shows that this press started it.
             back.OnPointerDown(null);
             Assert.True(audio.ui_AudioControllerManager.audioSource.isPlaying);
+        }
+
+        [Theory]
+        [InlineData(0f, -80f)]
+        [InlineData(0.25f, -60f)]
+        [InlineData(0.5f, -40f)]
+        [InlineData(0.75f, -20f)]
+        [InlineData(1f, 0f)]
+        public void EachPlayerVolumeMovesOnlyItsOwnGroups(float volume, float decibels)
+        {
+            Managers boot = Managers.Instance;
+            RunUntil(() => boot.IsInitialized);
+            ManagerAudio audio = ManagerAudio.Instance;
+            // From silence, each volume is raised in turn; a group that follows the wrong volume
+            // leaves the floor too early.
+            boot.managerDAO.PlayerInfo.musicVolume = 0f;
+            boot.managerDAO.PlayerInfo.SfxVolume = 0f;
+            boot.managerDAO.PlayerInfo.UiSfxVolume = 0f;
+            Assert.Equal(Mix(music: -80f, effects: -80f, ui: -80f), Levels(audio));
+
+            boot.managerDAO.PlayerInfo.musicVolume = volume;
+            Assert.Equal(Mix(music: decibels, effects: -80f, ui: -80f), Levels(audio));
+            boot.managerDAO.PlayerInfo.SfxVolume = volume;
+            Assert.Equal(Mix(music: decibels, effects: decibels, ui: -80f), Levels(audio));
+            boot.managerDAO.PlayerInfo.UiSfxVolume = volume;
+            Assert.Equal(Mix(music: decibels, effects: decibels, ui: decibels), Levels(audio));
         }
 
         [Fact]
@@ -167,8 +211,10 @@
             // effects 0.25 to -60 dB.
             proxy.MusicVolumeChanged(0.5f);
             proxy.SfxVolumeChanged(0.25f);
-            Assert.Equal((-40f, -60f), (Level(audio.audioMixerGroupMusic), Level(audio.audioMixerGroupGameFx)));
+            Assert.Equal(Mix(music: -40f, effects: -60f, ui: 0f), Levels(audio));
+            // The mute takes hold at once, before anything is saved or restarted.
             proxy.MuteAllAudio();
+            Assert.Equal(Mix(music: -80f, effects: -80f, ui: -80f), Levels(audio));
             // The game is paused after the mute and left paused; the next start then checks that
             // the mute came back from the save.
             Engine.Pause(true);
@@ -179,22 +225,50 @@
             // The saved volumes return unchanged and MusicOn is false from the mute, so every
             // group sits at -80 dB.
             Assert.Equal((0.5f, 0.25f, false), (proxy.volume.Music, proxy.volume.Sfx, proxy.volume.MusicOn));
-            Assert.Equal((-80f, -80f, -80f), (Level(audio.audioMixerGroupMusic), Level(audio.audioMixerGroupUIFx), Level(audio.audioMixerGroupGameFx)));
+            Assert.Equal(Mix(music: -80f, effects: -80f, ui: -80f), Levels(audio));
             // Unmuting restores the saved levels, with UI still at 0 dB.
             proxy.UnMuteAllAudio();
-            Assert.Equal((-40f, 0f, -60f), (Level(audio.audioMixerGroupMusic), Level(audio.audioMixerGroupUIFx), Level(audio.audioMixerGroupGameFx)));
+            Assert.Equal(Mix(music: -40f, effects: -60f, ui: 0f), Levels(audio));
 
             // An ad lowers every group, a pause all but the UI; each ends back at the player's volumes.
             proxy.SetAudioForAds();
             // With the player at music -40, UI 0 and effects -60 dB, an ad takes them to -60, -40
             // and -70 dB. A pause leaves UI at 0 dB and takes the other two to the same -60 and
             // -70 dB.
-            Assert.Equal((-60f, -40f, -70f), (Level(audio.audioMixerGroupMusic), Level(audio.audioMixerGroupUIFx), Level(audio.audioMixerGroupGameFx)));
+            Assert.Equal(Mix(music: -60f, effects: -70f, ui: -40f), Levels(audio));
             proxy.UnSetAudioForAds();
+            Assert.Equal(Mix(music: -40f, effects: -60f, ui: 0f), Levels(audio));
             proxy.SetAudioForPause();
-            Assert.Equal((-60f, 0f, -70f), (Level(audio.audioMixerGroupMusic), Level(audio.audioMixerGroupUIFx), Level(audio.audioMixerGroupGameFx)));
+            Assert.Equal(Mix(music: -60f, effects: -70f, ui: 0f), Levels(audio));
             proxy.UnSetAudioForPause();
-            Assert.Equal((-40f, 0f, -60f), (Level(audio.audioMixerGroupMusic), Level(audio.audioMixerGroupUIFx), Level(audio.audioMixerGroupGameFx)));
+            Assert.Equal(Mix(music: -40f, effects: -60f, ui: 0f), Levels(audio));
+        }
+
+        // Each row gives the player's music and effects volumes, the levels they stand for, and the
+        // levels an ad or a pause lowers them to: halfway to the floor, where silence stays silent.
+        [Theory]
+        [InlineData(1f, 0.5f, 0f, -40f, -40f, -60f)]
+        [InlineData(0.5f, 1f, -40f, 0f, -60f, -40f)]
+        [InlineData(0f, 0.75f, -80f, -20f, -80f, -50f)]
+        public void AdsAndPausesLowerWhateverThePlayerSetAndGiveItBack(float musicVolume, float sfxVolume,
+            float music, float effects, float loweredMusic, float loweredEffects)
+        {
+            AIMAudioProxy proxy = SceneProxy(Managers.Instance);
+            ManagerAudio audio = ManagerAudio.Instance;
+            proxy.MusicVolumeChanged(musicVolume);
+            proxy.SfxVolumeChanged(sfxVolume);
+            Assert.Equal(Mix(music, effects, ui: 0f), Levels(audio));
+
+            proxy.SetAudioForAds();
+            Assert.Equal(Mix(loweredMusic, loweredEffects, ui: -40f), Levels(audio));
+            proxy.UnSetAudioForAds();
+            Assert.Equal(Mix(music, effects, ui: 0f), Levels(audio));
+
+            // A pause leaves the UI alone, so the pause screen's own sounds keep their level.
+            proxy.SetAudioForPause();
+            Assert.Equal(Mix(loweredMusic, loweredEffects, ui: 0f), Levels(audio));
+            proxy.UnSetAudioForPause();
+            Assert.Equal(Mix(music, effects, ui: 0f), Levels(audio));
         }
     }
 }
